Asking UIController to change screens by key does nothing: ChangeUI accepts the key and returns, with no effect and no warning. Make it replace the screen in front with the requested one. If that screen is already open further down, go back to it; if it is the main UI, close every screen; if it is already in front, do nothing. With no screen open it should simply open, and an unknown key should warn. The main UI must not be switched on and off during a swap. Callers also need the change under the camera fade that closing has. Opening and closing stay as they are.

ChangeUI(string pairKey) is a public method with an empty body. Anything that asks for a change of screen gets silence: the stack is untouched, nothing is shown, nothing is logged. The overload beside it that takes a UI_CanvasCameraPair probably just forwards the pair's key, so it ends in the same place. Of everything a screen manager offers, this is the one operation that looks available and is not.

What a caller can do today is call CloseUI and then AddUI. The buttons I know of use those two directly, for instance opening BuildingPanel or PetManagePanel by key and closing dialogs with CloseUI. Those calls have to keep their present results, so whatever I build for changing sits on top of them and does not alter them.

The close-then-add workaround has a flaw that shows in CloseUI. After popping, it calls ShowMainUI when the stack is empty or when the new top's camera has no enabled AudioListener. AddUI then calls HideMainUI if the added pair's camera has an enabled one. Swapping one such screen for another therefore turns the main UI on and off again within one call sequence. Even if no frame is drawn in between, any component that reacts to being enabled or disabled probably runs for nothing.

Take BuildingPanel alone on the stack and a request for PetManagePanel, and suppose both cameras have an enabled listener. Under the present lines ChangeUI("PetManagePanel") leaves BuildingPanel in front. With the workaround, CloseUI empties the stack and calls ShowMainUI, then AddUI calls HideMainUI. Under the new lines BuildingPanel is closed and popped, the stack count is 0, the incoming pair is known to hide the main UI, so ShowMainUI is skipped and AddUI opens the new screen at depth 0 + 1 = 1.

If PetManagePanel's camera has no enabled listener instead, the main UI has to come back, because the new screen is meant to sit over it. The same test covers that: nothing is left underneath that keeps the main UI hidden, the incoming pair does not hide it either, so ShowMainUI runs once before AddUI. If a screen with an enabled listener is directly beneath the one being swapped, neither branch shows the main UI and it stays as it was.

That decision needs the listener question asked in three places, and at present it is spelled out with repeated GetComponent calls in both AddUI and CloseUI. I pull it into HidesMainUI and use it everywhere. In CloseUI the two branches that both call ShowMainUI fold into one condition, empty stack or a top that does not hide the main UI, which is logically the same test. The close-and-pop pair moves into PopPair, still calling Close before Pop, so closing behaves as it does now.

A target that is already open needs a decision. Going through AddUI would not help, since the stack holds each pair at most once and I expect AddUI to ignore a repeat. Swapping only the top would then lose a screen and open nothing. Going back to the open screen is the natural reading: with A, B and C open in that order, ChangeUI("A") closes C, then B, and stops with A in front. The main UI is settled once at the end, from A, not after each step.

The main UI is itself a pair with a key, so someone can ask for it too. Pushing it as an ordinary screen would be wrong: its camera probably carries the enabled listener, and then AddUI would hide the very thing it had just shown. I treat it as being beneath the whole stack. Asking for it closes every screen and calls ShowMainUI. CurrentUI expresses that by returning the top of the stack, or defaultUI when the stack is empty, and the loop simply pops until CurrentUI is the target.

The remaining inputs are simple. If the target is already in front, ChangeUI returns without closing and reopening it, so a second press does not restart that screen. If nothing is open there is nothing to replace, and the call goes to AddUI, as does an unknown key, so that the warning text lives in one place. The unknown key is dealt with before anything is popped; a typo must not cost the player the screen they are on.

For the fade, ieTransitionUI already has the right shape: fade out, run a callback, close, fade in. Only the close in the middle is specific. I give it the stack action as a parameter, ClosingTransition passes CloseUI, and the new ChangingTransition passes a call to ChangeUI. Copying the coroutine would leave two sequences of colours and waits to keep in step. ClosingTransition's own fallback for a missing transition object stays untouched, and its callback still runs before the close.

It would be possible to do without a second entry point and let callers pass a ChangeUI call as the callback of ClosingTransition. That fails because CloseUI follows the callback unconditionally, so the screen just opened would be closed straight away. ChangingTransition takes only the key, which also means a button can be wired to it with a string argument. When the transition object is missing it logs the same error as closing does and changes at once.

ChangingTransition also skips the fade when the key is unknown or its screen is already in front, since fading to black and back to the same picture is only a delay. The stack is examined again in the middle of the fade, when ChangeUI really runs. If the same change is requested twice during one fade, the second run finds its target in front and leaves the stack alone, although the fade itself restarts. I do not block overlapping requests, because closing under a fade does not either, and a flag left set by a throwing callback would then refuse every later change.

One interaction still has to be checked. UI_WindowTweener calls CloseUI itself, probably when its closing animation ends. If a change happens during that animation, the late CloseUI would close the new top instead of the old one. The same hazard exists today for a screen added at that moment, so I leave it alone, but a window with that tween is worth trying by hand.

Tests should pin the stack and the main UI together. A swap with one screen open leaves a count of 1 with the new pair in front, and a swap between two screens that hide the main UI never activates it. Changing to the lowest of three leaves only that one, changing to the main UI leaves a count of 0 with it visible, and an unknown key leaves the stack as it was. For the fade, the old screen must stay open until DurationExit has passed, and ClosingTransition must still run its callback before it closes the top screen.

@@ -4,7 +4,9 @@
  * all the others. AddUI pushes a pair onto a stack and shows it with a camera depth one above the
  * stack count, and CloseUI pops and closes the top pair. Whether the main UI is hidden or shown
  * again depends on whether the top pair's camera has an enabled AudioListener. Escape and back
- * presses act on the stack top, and ClosingTransition wraps a close in a camera fade.
+ * presses act on the stack top. ChangeUI swaps the top pair for another, or goes back to a pair
+ * that is already open. ClosingTransition and ChangingTransition wrap a close and a change in a
+ * camera fade.
  */
 using System;
 using System.Collections;
@@ -97,9 +99,67 @@
         Debug.Log("활성 UI 개수 = " + uiStack.Count);
         return uiStack.Count;
     }
+
+    /// <summary>
+    /// The screen in front: the top of the stack, or the main UI when no screen is open.
+    /// </summary>
+    private UI_CanvasCameraPair CurrentUI()
+    {
+        return uiStack.Count > 0 ? uiStack.Peek() : defaultUI;
+    }
+
+    private bool HidesMainUI(UI_CanvasCameraPair pair)
+    {
+        AudioListener listener = pair.PairCamera.GetComponent<AudioListener>();
+        return listener != null && listener.enabled;
+    }
+
+    private void PopPair()
+    {
+        // Close does nothing for a Default pair, but the pair is still popped.
+        uiStack.Peek().Close();
+        uiStack.Pop();
+    }
+
+    /// <summary>
+    /// Replaces the top screen with the given one. A screen that is already open is gone back to
+    /// by closing those above it, and the main UI by closing every screen.
+    /// </summary>
     public void ChangeUI(string pairKey)
     {
-        
+        UI_CanvasCameraPair pair = FindUI(pairKey);
+        if (pair != null && CurrentUI() == pair)
+        {
+            return;
+        }
+
+        // Nothing to replace: AddUI opens the screen, or warns about an unknown key.
+        if (pair == null || uiStack.Count == 0)
+        {
+            AddUI(pairKey);
+            return;
+        }
+
+        // The main UI counts as open beneath the whole stack.
+        bool isOpen = pair == defaultUI || uiStack.Contains(pair);
+        do
+        {
+            PopPair();
+        }
+        while (isOpen && CurrentUI() != pair);
+
+        // Shown only if it is to stay visible, so swapping two screens that both hide the main UI
+        // does not switch it on and off again.
+        bool uncovered = uiStack.Count == 0 || !HidesMainUI(uiStack.Peek());
+        if (uncovered && (isOpen || !HidesMainUI(pair)))
+        {
+            ShowMainUI();
+        }
+
+        if (!isOpen)
+        {
+            AddUI(pairKey);
+        }
     }
 
     public void ChangeUI(UI_CanvasCameraPair pair)
@@ -124,7 +184,7 @@
             pair.OnCanCamAdded();
             // A pair whose camera has an enabled AudioListener hides the main UI and menu bar; a
             // pair without one is shown over them.
-            if (pair.PairCamera.GetComponent<AudioListener>() != null && pair.PairCamera.GetComponent<AudioListener>().enabled)
+            if (HidesMainUI(pair))
             {
                 HideMainUI();
             }
@@ -163,17 +223,11 @@
     {
         if (uiStack.Count > 0)
         {
-            // Close does nothing for a Default pair, but the pair is still popped.
-            uiStack.Peek().Close();
-            var closedPair = uiStack.Pop();
+            PopPair();
 
             // The main UI returns when the new top's camera has no enabled AudioListener, or when
             // the stack is empty. If the new top has one, the main UI stays hidden.
-            if (uiStack.Count > 0 && (uiStack.Peek().PairCamera.GetComponent<AudioListener>() == null || !uiStack.Peek().PairCamera.GetComponent<AudioListener>().enabled))
-            {
-                ShowMainUI();
-            }
-            else if (uiStack.Count == 0)
+            if (uiStack.Count == 0 || !HidesMainUI(uiStack.Peek()))
             {
                 ShowMainUI();
             }
@@ -193,14 +247,37 @@
             return;
         }
 
-        StartCoroutine(ieTransitionUI(OnTransitionExit));
-    }
-
-    /// <summary>
-    /// The callback and CloseUI run after the exit transition's duration and before the enter
-    /// transition starts.
-    /// </summary>
-    IEnumerator ieTransitionUI(Action OnTransitionExit = null)
+        StartCoroutine(ieTransitionUI(CloseUI, OnTransitionExit));
+    }
+
+    /// <summary>
+    /// Runs ChangeUI under the same fade as ClosingTransition.
+    /// </summary>
+    public void ChangingTransition(string pairKey)
+    {
+        UI_CanvasCameraPair pair = FindUI(pairKey);
+        // An unknown key, or the screen already in front, would only fade back to the same picture.
+        if (pair == null || CurrentUI() == pair)
+        {
+            ChangeUI(pairKey);
+            return;
+        }
+
+        if (transitionsFx == null)
+        {
+            Debug.LogError("카메라 트랜지션 효과 오브젝트가 씬에 존재하지 않습니다.");
+            ChangeUI(pairKey);
+            return;
+        }
+
+        StartCoroutine(ieTransitionUI(() => ChangeUI(pairKey)));
+    }
+
+    /// <summary>
+    /// The callback and then stackAction run after the exit transition's duration and before the
+    /// enter transition starts.
+    /// </summary>
+    IEnumerator ieTransitionUI(Action stackAction, Action OnTransitionExit = null)
     {
         OnTransition = true;
 
@@ -212,7 +289,7 @@
         {
             OnTransitionExit();
         }
-        CloseUI();
+        stackAction();
 
 
         transitionsFx.BackgroundColorEnter = Color.black;
